Dates can only be shown and read back as month/day/year or month/year. There is no year-first, zero-padded form such as 2007-11-05 for sorting or file output, and fromReadable cannot read one, failing on any text without a slash. Both directions are wanted.

Today a Date has a single text form. ForDisplay writes month/day/year, or month/year for a month date, without padding. fromReadable splits on '/' and reads two parts as a month date and three as a day date. A text with no slash, such as "2007-11-05", gives one part and fails on parts[2] with an IndexOutOfRangeException. Elsewhere the program builds timestamps by hand with Date.pad, so a ready year-first form on Date itself would help. Such strings also sort correctly as plain text, which month/day/year does not.

I plan a read-only ForIso property next to ForDisplay. It gives pad(year, 4)-pad(month, 2)-pad(day, 2), or only year and month for a month date, reusing the existing pad helper. I will not change ForDisplay, because fromReadable parses it and the input window's lists contain it. fromReadable should read ForIso output back, so the new path only runs when the text has no '/' and has a '-' after its first character. Every text that parses today contains a slash and still goes down the unchanged path with the same results and exceptions. I could have added a separate parser, but callers already use fromReadable for "text a person sees", so one entry point is simpler. The comment about the no-slash failure needs rewording, because only other slash-less text reaches parts[2] now.

Examples: new Date(2007, 11, 5).ForIso gives "2007-11-05", and new Date(2007, 12).ForIso gives "2007-12". fromReadable("2007-11-05") currently throws IndexOutOfRangeException; with the change it returns the day date 11/5/2007. fromReadable("2007-12") returns month 12 of 2007. fromReadable("11/5/2007") still returns 11/5/2007. fromReadable("2007") has no dash and still throws IndexOutOfRangeException. A leading dash, as in "-5", also stays on the old path.

A test should check the round trip fromReadable(d.ForIso).Equals(d) for both kinds of date, including a padded month and day such as 1/2/2008. It should also check that a trailing time suffix like "2007-11-05T12:00:00Z" throws FormatException from int.Parse and does not silently give a wrong date.

@@ -139,6 +139,20 @@
         }
 
         /// <summary>
+        /// yyyy-MM-dd, or yyyy-MM for a month date, zero-padded so the text sorts like the dates;
+        /// fromReadable reads it back.
+        /// </summary>
+        public string ForIso
+        {
+            get
+            {
+                if (type == DateType.YearMonth)
+                    return pad(year, 4) + "-" + pad(month, 2);
+                return pad(year, 4) + "-" + pad(month, 2) + "-" + pad(day, 2);
+            }
+        }
+
+        /// <summary>
         /// month/day/year, or month/year for a month date; fromReadable reads it back.
         /// </summary>
         public string ForDisplay
@@ -153,9 +167,18 @@
 
         public static Date fromReadable(string text)
         {
+            // Year-first text with dashes, as ForIso writes it, e.g. "2007-11-05" gives 11/5/2007
+            // and "2007-11" gives month 11 of 2007.
+            if (text.IndexOf('/') < 0 && text.IndexOf('-') > 0)
+            {
+                string[] iso = text.Split('-');
+                if (iso.Length == 2)
+                    return new Date(int.Parse(iso[0]), int.Parse(iso[1]));
+                return new Date(int.Parse(iso[0]), int.Parse(iso[1]), int.Parse(iso[2]));
+            }
             // Two parts are read as month/year, e.g. "11/2007" gives month 11 of 2007; otherwise
-            // "11/5/2007" gives 11/5/2007. A text with no slash reaches parts[2] and throws
-            // IndexOutOfRangeException.
+            // "11/5/2007" gives 11/5/2007. Any other text with no slash reaches parts[2] and
+            // throws IndexOutOfRangeException.
             string[] parts = text.Split('/');
             if (parts.Length == 2)
                 return new Date(int.Parse(parts[1]), int.Parse(parts[0]));
